In the threading extensions, the rule "do this only while the lifetime is alive, and keep it alive meanwhile" is spelled out by hand in both QueueAndWait and QueueIfAlive, and QueueAndWait also has two separate ways to wake its waiter. Have each rule stated once, so the two methods cannot drift apart. Callers must see no change in results, exceptions or scheduling.

QueueAndWait and QueueIfAlive both take a cookie from UsingExecuteIfAlive, test Succeed, and do one thing while the cookie is held. In QueueAndWait that thing is waking the waiter once the work has finished; in QueueIfAlive it is the caller's action. The order matters in both: the work has to happen before the cookie is released. Two handwritten copies of such a subtle rule invite someone to correct one and forget the other. QueueAndWait adds a smaller repetition, because waiter.Set() sits in the local function WaiterTermination and again in the finally block.

I want a private helper that takes a lifetime and an Action and contains the cookie, the check and the call. QueueAndWait can hand it the same local function it registers with OnTermination, so waking is defined once. That function then serves normal completion as well as termination, so its present name would mislead, and I rename it to WakeWaiter. QueueIfAlive also repeats the walk from model to protocol to scheduler; AdviseOn's style of calling Queue on the model fits here, leaving only the lifetime rule to add. I rely on that Queue doing the same lookup that tolerates a missing protocol, which is worth confirming while making the change.

An alternative is to route QueueAndWait through QueueIfAlive, but the former works on a bare IScheduler and uses InvokeOrQueue, so that would alter when the work runs. Checking the lifetime before queuing would be shorter still, yet wrong: a lifetime that ends between queuing and running would no longer stop the action. The check therefore stays inside the queued lambda, and I keep a comment saying so. The helper stays private and a plain static method, so it adds nothing to what other code can call.

Take QueueIfAlive with a lifetime that is alive when queued but terminated before the scheduler reaches the lambda. Today Succeed is false and the action is skipped; with the helper the same check runs at the same moment and the action is skipped again. Take QueueAndWait with an action returning 42 on a live lifetime: today completed becomes true, the cookie succeeds and the waiter is set. Afterwards completed still becomes true first, and WakeWaiter runs under the cookie. If the nested lifetime has already ended, neither version touches the waiter from the finally block, which matters because the event may be disposed by then.

An exception thrown by the action in QueueIfAlive still leaves through the using declaration, so the cookie is released and the exception reaches the scheduler as before. Tests should pin down three things: a lifetime terminated after queuing suppresses the action, a live one runs it exactly once, and QueueAndWait wakes both on completion and on termination of the lifetime during the wait. A manually pumped scheduler would make the first case deterministic.

@@ -41,13 +41,10 @@
             using (var waiter = new AutoResetEvent(false))
             using (var nested = lifetime.CreateNested())
             {
-                void WaiterTermination()
-                {
-                    waiter.Set();
-                }
-                
+                void WakeWaiter() => waiter.Set();
+
                 // Ending the lifetime wakes the waiter so a cancelled caller is not stuck waiting.
-                nested.Lifetime.OnTermination(WaiterTermination);
+                nested.Lifetime.OnTermination(WakeWaiter);
 
                 scheduler.InvokeOrQueue(() =>
                 {
@@ -62,8 +59,7 @@
                     finally
                     {
                         completed = true;
-                        using var cookie = nested.Lifetime.UsingExecuteIfAlive();
-                        if (cookie.Succeed) waiter.Set();
+                        RunIfAlive(nested.Lifetime, WakeWaiter);
                     }
                 });
 
@@ -112,13 +108,18 @@
         public static void QueueIfAlive<T>(this RdModel<T> rdModel, Lifetime lifetime, Action action)
             where T : RdBindableBase
         {
-            rdModel.Model.TryGetProto()?.Scheduler.Queue(() =>
-            {
-                // The lifetime is checked on the scheduler thread at run time, not when queued,
-                // and it is held alive while the action runs.
-                using var cookie = lifetime.UsingExecuteIfAlive();
-                if (cookie.Succeed) action();
-            });
+            // The lifetime is checked on the scheduler thread at run time, not when queued.
+            rdModel.Queue(() => RunIfAlive(lifetime, action));
+        }
+
+        /// <summary>
+        /// Runs the <paramref name="action"/> on the current thread if the <paramref name="lifetime"/> is alive,
+        /// and holds the lifetime alive while the action runs. Does nothing otherwise.
+        /// </summary>
+        private static void RunIfAlive(Lifetime lifetime, Action action)
+        {
+            using var cookie = lifetime.UsingExecuteIfAlive();
+            if (cookie.Succeed) action();
         }
     }
 }
